The spin box code repeats the same small branches several times over. Parsing the SetValue text has three catch blocks that all set the same invalid-value code. Copying the edit child's Text, Multiple Lines, Read Only and Password properties is four near-identical lookup-and-cast blocks, buried inside a loop that exists only to find the first edit box. This makes the class harder to read and easy to get wrong when a property or error case is added. Please collapse this repetition without changing any error code, property value or command rewrite the spinner produces today.

The spinner does two things of its own. In PerformControlCommands it plays SetValue commands through the range value pattern. In DoPostCollectFiltering it copies four properties from its first SilverlightEdit child onto itself and marks that child as a constituent. In both places the code spells the same step out again and again.

The parsing step shows it most plainly. It sets valueToSetTo to -1 and calls double.Parse(valueString) inside a try. It then has three catch clauses, for ArgumentNullException, FormatException and OverflowException, and each one sets errorCode to CAPTURE_ERROR_SETVALUE_INVALID_VALUE. Nothing about the exception is used. The only thing the block decides is whether the text is a number, and that is exactly what double.TryParse reports. TryParse returns false in every case where Parse would throw one of those three exceptions. The one-argument overload uses the same number styles and the current culture as the one-argument Parse. So the culture caveat in the existing comment still holds: "1.5" is still rejected where the decimal separator is a comma, and the comment only needs to say TryParse instead of Parse. The -1 starting value also goes away. With TryParse the out argument assigns the variable, and the value is still read only when errorCode is 0. The comment saying so stays true.

I could pull the whole SetValue branch into its own method and return early from it. That would remove the nesting as well. But every line of the playback loop would move or shift its indentation, and the repetition would be no smaller than with an in-place TryParse. The nested checks after parsing, for a pattern or no pattern and for out of range or failed, are each different outcomes rather than copies. I leave them as they are and collapse only the part that is really duplicated.

Two examples for the parse. With valueString "12", the current code parses 12, errorCode stays 0, and the pattern's SetValue is called with 12. Under TryParse the same happens: it returns true with 12 and the same branch runs. With "abc", the current code catches FormatException and errorCode becomes CAPTURE_ERROR_SETVALUE_INVALID_VALUE, so the set is skipped and the loop breaks. Under TryParse it returns false, the same code is assigned, and the same break follows. A null string, which the ArgumentNullException catch guarded against, also makes TryParse return false with the same code.

The property copying in DoPostCollectFiltering is the larger repetition. For each of the four names the code calls edit.GetProperty, checks the result for null, and casts property.PropertyValue to the local's type: string for Text and bool for the other three. The only differences are the name and the type. A small generic helper takes the edit, the property name and the current default. It returns the cast value when the property exists and the default when it does not. That captures the pattern exactly. The cast stays an explicit (T) conversion of PropertyValue, so a wrongly typed value still fails with an InvalidCastException as it does now. The helper does not hide such a value. PropertyValue is probably typed as object, since the same member is cast directly to both string and bool today. A generic cast from it therefore compiles the same way.

The foreach around those blocks mixes two jobs. It searches childControls for the first SilverlightEdit, and it does all the copying inside the match branch before it breaks. I split out the search into a private method that walks childControls, returns the first child that casts to SilverlightEdit, and returns null when none does. The filtering method then reads as one plain null check. When an edit is found, its four values overwrite the defaults and it gets the Constituent property. When no edit is found, nothing is copied.

I keep the four locals and the four this.AddProperty calls. The order in which properties are added to the spinner may matter to whatever later serializes them. So the spinner still adds Text, Multiple Lines, Read Only and Password in that order with the same false flag. The edit still gets AddProperty("Constituent", true, true), and only after its four values have been read, as now. AdoptGrandChildrenOfAllChildrenByType still runs after the properties are added, with the same three types.

The first-match rule has to survive exactly. The loop today breaks on the first SilverlightEdit, so a second edit child is never read and never marked Constituent. The search method returns on the first match, which gives the same result. If childControls holds no edit, the current loop runs through and leaves text as "" and the three flags false. The new null check skips the copying and leaves the same defaults. That matches the doc comment on DoPostCollectFiltering, which therefore needs no change.

An example for the copying. Take a spinner whose first child is a SilverlightEdit with Text "5", Multiple Lines false and Read Only true, and no Password property. Today the loop copies "5", false and true. The Password lookup returns null, so password stays false. Then the edit is marked Constituent. With the helper, each call returns the property's value when it is present and the passed default when it is absent. The result is the same "5", false, true, false, and the same Constituent mark on the same child.

I pass the local's current value as the default instead of a fresh literal. For example, text is passed as the default for "Text". That keeps the rule that a missing property leaves the value as it was set before. It also spares a second place where "" or false is written.

The helpers are private, and one is static. PerformControlCommands and DoPostCollectFiltering keep their signatures and overrides. The factory still builds the spinner with new SilverlightSpinner(elementInfo), and none of that changes. No comment at the top of the file becomes false: the spinner still copies text, multiline, read-only and password properties from its first child edit box. The PerformControlCommands summary, with its handled-update code and stop at the first nonzero SetValue, also stays accurate.

A test should pin down the parse mapping: "12" sets the value and returns the handled-update code. "abc" and a string that cannot be a double return the invalid-value code and leave the command un-rewritten. A test should also check that the culture-dependent decimal handling is unchanged. For filtering, a spinner with two edit children should copy values only from the first and mark only the first Constituent. An edit missing some of the four properties should leave those at "" or false. A spinner with no edit child should end up with "", false, false, false.

One thing I still have to check is whether any subclass or caller depends on the -1 value that valueToSetTo held after a failed parse. Since it is a local that is read only when errorCode is 0, nothing outside the loop can observe it. TryParse sets it to zero on failure, and that value is never used either.

@@ -53,23 +53,12 @@
                             string valueString = controlCommand.Value.ToString();
 
                             // The parsed value is used only if errorCode is still 0 after parsing.
-                            double valueToSetTo = -1;
-                            try
-                            {
-                                // double.Parse uses the current culture, so "1.5" raises
-                                // FormatException where the decimal separator is a comma, which
-                                // maps to the invalid-value code.
-                                valueToSetTo = double.Parse(valueString);
-                            }
-                            catch (ArgumentNullException)
-                            {
-                                errorCode = ErrorCodes.CAPTURE_ERROR_SETVALUE_INVALID_VALUE;
-                            }
-                            catch (FormatException)
-                            {
-                                errorCode = ErrorCodes.CAPTURE_ERROR_SETVALUE_INVALID_VALUE;
-                            }
-                            catch (OverflowException)
+                            double valueToSetTo;
+
+                            // double.TryParse uses the current culture, so "1.5" is rejected where
+                            // the decimal separator is a comma. A null, malformed or out-of-range
+                            // string maps to the invalid-value code.
+                            if (!double.TryParse(valueString, out valueToSetTo))
                             {
                                 errorCode = ErrorCodes.CAPTURE_ERROR_SETVALUE_INVALID_VALUE;
                             }
@@ -142,40 +131,16 @@
                 bool readOnly = false;
                 bool password = false;
 
-                foreach (CaptureElement child in childControls)
+                SilverlightEdit edit = FindFirstEditChild();
+                if (edit != null)
                 {
-                    SilverlightEdit edit = child as SilverlightEdit;
-                    if (edit != null)
-                    {
-                        CapturedProperty property = edit.GetProperty("Text");
-                        if (property != null)
-                        {
-                            text = (string)property.PropertyValue;
-                        }
+                    text = GetEditPropertyValue(edit, "Text", text);
+                    multipleLines = GetEditPropertyValue(edit, "Multiple Lines", multipleLines);
+                    readOnly = GetEditPropertyValue(edit, "Read Only", readOnly);
+                    password = GetEditPropertyValue(edit, "Password", password);
 
-                        property = edit.GetProperty("Multiple Lines");
-                        if (property != null)
-                        {
-                            multipleLines = (bool)property.PropertyValue;
-                        }
-
-                        property = edit.GetProperty("Read Only");
-                        if (property != null)
-                        {
-                            readOnly = (bool)property.PropertyValue;
-                        }
-
-                        property = edit.GetProperty("Password");
-                        if (property != null)
-                        {
-                            password = (bool)property.PropertyValue;
-                        }
-
-                        // Marks the copied edit box as a constituent of the spinner.
-                        edit.AddProperty("Constituent", true, true);
-
-                        break;
-                    }
+                    // Marks the copied edit box as a constituent of the spinner.
+                    edit.AddProperty("Constituent", true, true);
                 }
 
                 this.AddProperty("Text", false, text);
@@ -190,5 +155,37 @@
 
             return errorCode;
         }
+
+        /// <summary>
+        /// Returns the first SilverlightEdit among the child controls, or null when there is none.
+        /// </summary>
+        private SilverlightEdit FindFirstEditChild()
+        {
+            foreach (CaptureElement child in childControls)
+            {
+                SilverlightEdit edit = child as SilverlightEdit;
+                if (edit != null)
+                {
+                    return edit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the named property's value cast to T, or defaultValue when the edit box does not
+        /// have that property.
+        /// </summary>
+        private static T GetEditPropertyValue<T>(SilverlightEdit edit, string propertyName, T defaultValue)
+        {
+            CapturedProperty property = edit.GetProperty(propertyName);
+            if (property != null)
+            {
+                return (T)property.PropertyValue;
+            }
+
+            return defaultValue;
+        }
     }
 }
